Combo rate text with spaces around the comma, such as "DUAL_COMBO_RATE , 1.5", is read but then silently ignored, so those combos keep a rate of 0. Numeric keys already tolerate the spaces. Name keys should work the same way.

ConvStringToComboDict trims each whole line and splits it on the comma. It then stores kv[0] exactly as written. The value side already tolerates spaces, because NumberStyles.Float allows leading and trailing white space. So "DUAL_COMBO_RATE , 1.5" goes into the dictionary under the key "DUAL_COMBO_RATE " with a trailing space. In setComboOffset, int.TryParse fails on that key, and the name comparison comboConfigIds[i].ToString() == kv.Key also fails because of the space. The entry is dropped with no sign, and slots 0..11 stay at 0. A numeric key like "3 " does work, because int.TryParse with the default integer style accepts surrounding white space. The two kinds of key behave differently for the same hand-edited text.

I want the key trimmed in both places. The parser is where the stray spaces come from, so trimming there gives callers that read the dictionary clean keys. setComboOffset is public and takes any dictionary, so it should also trim before both the numeric parse and the name match. That makes its behaviour consistent whatever the source. I considered making the name match case-insensitive as well, but that would change which keys are accepted rather than just fixing white space, so I leave it exact.

The line-level rules stay as they are. A line without exactly one comma, or with a non-numeric value, is still skipped. A repeated key still keeps its last value. An empty key is still stored as an empty string, as it was before. It is harmless because setComboOffset matches nothing for it. The only keys that change in the dictionary are ones that had spaces, and numeric ones among them resolve to the same slot as before.

With "DUAL_COMBO_RATE , 1.5" the present lines give the key "DUAL_COMBO_RATE ", and skillcombo_up_tbl[0..11] stays 0. The new lines give "DUAL_COMBO_RATE", and slots 0..11 become 1.5. "3 ,2" gives slot 3 = 2 under both. A test should pin down both of these cases, and that " TRIPLE_COMBO_RATE" passed directly to setComboOffset fills slots 12..17.

@@ -156,13 +156,18 @@
 		}
 
 		foreach (string line in text.Split('\n')) {
-			// Lines are trimmed, so CR-LF text works. A line without exactly one comma, or whose
-			// value is not a number, is skipped, and a repeated key keeps its last value.
+			// Lines are trimmed, so CR-LF text works, and so is the key, so "DUAL_COMBO_RATE , 1.5"
+			// gives the key "DUAL_COMBO_RATE" (the value already allows spaces). A line without
+			// exactly one comma, or whose value is not a number, is skipped, and a repeated key
+			// keeps its last value.
 			string[] kv = line.Trim().Split(',');
+			if (kv.Length != 2) {
+				continue;
+			}
 			float value;
 			// The invariant culture makes "1.5" parse the same whatever the device locale.
-			if (kv.Length == 2 && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				ret[kv[0]] = value;
+			if (float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				ret[kv[0].Trim()] = value;
 			}
 		}
 		return ret;
@@ -388,18 +393,20 @@
 			return;
 		}
 		foreach (KeyValuePair<string, float> kv in dict) {
+			// Surrounding spaces are ignored for both numeric and name keys.
+			string key = kv.Key.Trim();
 			int idx;
 			// A numeric key sets a single slot, and numbers outside 0..24 are ignored.
-			if (int.TryParse(kv.Key, out idx)) {
+			if (int.TryParse(key, out idx)) {
 				if (idx >= 0 && idx < skillcombo_up_tbl.Length) {
 					skillcombo_up_tbl[idx] = kv.Value;
 				}
 				continue;
 			}
 			for (int i = 0; i < comboConfigIds.Length; i++) {
-				// A name key must match the enum member name exactly and fills every slot of that
-				// kind.
-				if (comboConfigIds[i].ToString() == kv.Key) {
+				// A name key must match the enum member name exactly (apart from surrounding
+				// spaces) and fills every slot of that kind.
+				if (comboConfigIds[i].ToString() == key) {
 					setComboValue(i, kv.Value);
 				}
 			}
